The direct-work confirmation tip names abilities that have hit a limit, but never says where that limit is or where the ability stands. A player cannot tell whether they are just at a job's ceiling or far past it. Allow a panel to be set up in the inspector so each named ability also shows its current value and the limit reached. Panels left alone must keep today's text.

SetAbilityString already has every number the player is missing. It reads the ability, compares it with the job's Maximum when that is positive, and otherwise asks the role system for MaxAbility. Both branches then append only the result of GetString, which is given the ability type and the text so far, so the value and the limit are dropped at the moment they matter. Two quite different situations, an ability sitting exactly on a limit and one well beyond a low job Maximum, end up reading the same.

I want the numbers attached where the comparison succeeds, because only there is it certain which limit was met. Working them out later would mean repeating the Maximum-then-MaxAbility decision, and the two copies could drift apart. So each branch passes its own limit to a small helper, GetLimitString, whose result follows the name. GetString keeps its signature and its job of producing the name. Spelling out in words whether the limit belongs to the job or the role would be richer, but it needs translated sentences from the game's data; a plain value/limit pair needs none.

The display is controlled by a serialized bool, m_ShowLimitInTip, placed with the other inspector settings and false by default. Panels saved before the field exists therefore load with it off, the helper returns an empty string, and the appended text is exactly what it is now. Work_ExcuteWorkOnClick calls OpenUI with a template and a callback, and neither that call nor its arguments need to change. I use round brackets because an NGUI label can treat square ones as markup.

Take a job with Maximum 80 and an ability of 85. Today the first branch appends just the name; with the option ticked it appends the name followed by (85/80). With Maximum 80, ability 70 and a role cap of 70, the first test fails and the second succeeds, so the name is followed by (70/70) rather than a misleading 80. If both limits are met, the job's Maximum is the one shown, since that branch already wins. An ability below both limits still appends nothing, because the suffix is built only beside a name. A Maximum of 0 still means no job limit, so a zero limit never appears.

A test should pin those cases with the option on, and check that with it off the text matches the bare names. It should also cover two capped abilities in one tip, since the second GetString call now receives text that already ends in a bracket; it probably only cares whether that text is empty, but this is worth confirming. The longer text may wrap sooner, and m_Height_Tip is a fixed 360 by default, so whoever ticks the option on a panel should check the layout with several capped abilities and adjust that height if needed.

@@ -33,6 +33,13 @@
     private int m_Height_Tip = 360;
 	[SerializeField]
     private int m_Height_Null = 300;
+
+	/// <summary>
+	/// When ticked, each ability name in the tip is followed by its current value and the limit
+	/// it has reached, e.g. (85/80). Off by default, which leaves the names alone.
+	/// </summary>
+	[SerializeField]
+	private bool m_ShowLimitInTip = false;
 	
 	public void OpenUI(S_WageEarners_Tmp iSelectWageTmp,Callback<int> callback) {
 		if(iSelectWageTmp == null)
@@ -143,16 +150,27 @@
 		/// 如果该任务有最大值
 		if(m_SelectWageTmp.Maximum > 0 && ability >= m_SelectWageTmp.Maximum)
 		{
-			iString += GetString(iType, iString);
+			iString += GetString(iType, iString) + GetLimitString(ability, m_SelectWageTmp.Maximum.ToString());
 		}
 		else      // 如果没有 就去判定当前的能力是否已经到达能力上限
 		{
 			int MaxAbility = SWDApplication.instance.roleSystem.GetMaxAbility(iType);
 			if(MaxAbility > 0 && SWDApplication.instance.roleSystem.GetAbility(iType) >= MaxAbility) 
 			{
-				iString += GetString(iType, iString);
-			}
-		}
+				iString += GetString(iType, iString) + GetLimitString(ability, MaxAbility.ToString());
+			}
+		}
+	}
+
+	/// 获取 能力当前值和已到达的上限
+	string GetLimitString(int iAbility, string iLimit)
+	{
+		if(!m_ShowLimitInTip)
+		{
+			return string.Empty;
+		}
+		// Round brackets are used because UILabel can read square ones as markup.
+		return "(" + iAbility + "/" + iLimit + ")";
 	}
 
 	/// 获取 最终提示能力的名字
